The age calculator reports age as total days divided by 365, so leap days push the result past a birthday before it happens. A person born 15 December 1965 shows as about 60.04 on 14 December 2025. The time of day also leaks in as a fraction. The page shows "Age: 0" until something changes. The hidden 1965 default birth date is used even though the birth date input is empty.

The page should instead show the age as whole years, months and days. It should ask for a birth date until one is entered, and say so plainly when the second date falls before the birth date.

Today `Calculate` sets a single `double age` to the total days between `birthdate` and `To`, divided by 365. The render tree prints that number after "Age: ". The comment above the formula already admits the flaw: leap days are ignored. Over a span of several decades the error reaches a couple of weeks, so the figure crosses a whole year before the birthday. `To` defaults to `DateTime.Now` and `birthdate` is a midnight date, so the time of day also adds a fraction of a day. The result is a long decimal that nobody reads as an age.

The second problem is the starting state. `birthdate` is initialised to 15 December 1965, but the birth date input has no value attribute, so the user sees an empty box. `age` stays 0 until a handler runs. If the user then only presses "Insert today", the page computes an age from a birth date they never saw or entered. The onchange lambda also ignores an emptied input and keeps the old date. So the field and the box can disagree for the whole session.

I considered giving the birth date input a value attribute, as the To input has, and computing on initialisation. That would keep the 1965 default visible. But every builder call after the input carries a fixed sequence number, and those numbers run contiguously. Inserting an attribute there means renumbering almost the whole method for no gain. A preset birth date is also an odd default for a calculator. Making `birthdate` a nullable `DateTime?` with no initial value fits the empty box exactly. The existing handler can then clear it when the input is emptied instead of silently keeping the old value.

For the calculation itself, I count whole months from the birth date. The count starts as the difference in years times 12 plus the difference in months. If `from.AddMonths(count)` lands after `to`, I step back one month. Years and months come from dividing by 12, and days are whatever remains between that monthly anniversary and `to`. `AddMonths` clamps to the last day of a shorter month, so someone born on the 31st or on 29 February still has an anniversary every month. No leap-year arithmetic is needed. I take `.Date` of both values first, so the time of day from `DateTime.Now` no longer matters.

A simpler approach occurred to me: subtract years, months and days field by field and borrow from the previous month. It breaks for 31 January to 1 March, where the borrowed February length leaves the day count negative. Anchoring the whole-month count on the birth date itself avoids that case. Anchoring on the year anniversary first would misbehave for a 29 February birth date, where a clamped 28 February anniversary plus 12 months can yield "3 years, 12 months". Counting months from `from` directly keeps months within 0 to 11.

Some examples, with `To` at midnight. For 15 December 1965 to 10 June 2025, the present lines give 21727 / 365, about 59.53. The new count starts at 714 months. 15 June 2025 is after the 10th, so it drops to 713, which is 59 years and 5 months, anchored at 15 May 2025, plus 26 days. On 14 December 2025 the present lines give 21914 / 365, about 60.04. The new lines give 59 years, 11 months, 29 days. For 31 January to 1 March 2025 the count goes from 2 to 1, anchored at the clamped 28 February, giving 0 years, 1 month, 1 day. For 29 February 2000 to 28 February 2004 the count goes from 48 to 47, giving 3 years, 11 months, 30 days.

Edge cases. When `birthdate` is null, `Calculate` zeroes the parts and returns. This matters because `InsertToday` and the To binder call it even before a birth date exists. When `To` is earlier than the birth date, I set a `beforeBirth` flag instead of producing negative parts. A 29 February birth date reaches a full year on 28 February in common years, because `AddMonths(12)` clamps. I am accepting that convention. Equal dates give 0 years, 0 months, 0 days.

The input handler changes too. A date input reports its value as yyyy-MM-dd regardless of locale. The To binder already formats with that pattern and the invariant culture. So the birth date should be parsed with `TryParseExact`, the same pattern, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, rather than `TryParse` with the current culture. A failed parse, which is what an empty value gives, now sets `birthdate` to null. `System.Globalization` is already imported, so no new using is needed.

The render tree prints one of three things after "Age: ". With no birth date it asks for one. With `beforeBirth` set it says the To date is before the birth date. Otherwise it prints the years, months and days. Each branch gets its own sequence number: 20, 21 and 22. All three are unused and follow 19, so they stay unique and increasing. The `double age` field goes away because nothing else reads it. The header comment, the note on the birth date input and the comment in the handler all describe the old behaviour, and I rewrite them.

A test already renders the page with no parameters. After this, its first render shows "Age: enter a birth date" rather than "Age: 0", so any markup assertion there needs to match. New cases should pin down the behaviour. Change the birth date input to 1965-12-15 and the To input to 2025-06-10, and expect "59 years, 5 months, 26 days". Cover 2025-01-31 to 2025-03-01, a To earlier than the birth date, and clearing the birth date input back to the prompt.

@@ -1,9 +1,9 @@
 /*
- * Defines a routed Blazor page at /agecalculator that shows the age in years between a birth date
- * and a second date, plus an empty _Imports class carrying the main layout. Two date inputs and a
- * button write the birthdate and To fields, and each of their handlers then calls Calculate, which
- * stores the result in age for the render tree to print. Until one of those handlers runs, age
- * stays 0 even though both dates have defaults.
+ * Defines a routed Blazor page at /agecalculator that shows the age between a birth date and a
+ * second date as whole calendar years, months and days, plus an empty _Imports class carrying the
+ * main layout. Two date inputs and a button write the birthdate and To fields, and each of their
+ * handlers then calls Calculate, which stores the parts for the render tree to print. Until a
+ * birth date is entered, the page asks for one instead of printing an age.
  */
 #pragma warning disable 1591
 
@@ -33,14 +33,17 @@
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "p");
             __builder.AddContent(1, "Birthdate: ");
-            // This input gets no value attribute, so it starts empty while birthdate holds its
-            // field default; only a change event updates the field.
+            // This input gets no value attribute and birthdate starts unset, so the empty input
+            // and the field agree; only a change event updates the field.
             __builder.OpenElement(2, "input");
             __builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, __e =>
             {
-                // Parses the input's value with the current culture; an emptied input keeps the
-                // previous birth date.
-                if (DateTime.TryParse(__e.Value?.ToString(), out var parsed)) birthdate = parsed;
+                // A date input reports yyyy-MM-dd whatever the user's locale, so the value is
+                // parsed with that format and the invariant culture; an emptied input clears the
+                // birth date.
+                birthdate = DateTime.TryParseExact(__e.Value?.ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                    ? parsed
+                    : (DateTime?)null;
                 Calculate();
             }));
             __builder.AddAttribute(4, "type", "date");
@@ -73,23 +76,55 @@
 
             __builder.OpenElement(18, "p");
             __builder.AddContent(19, "Age: ");
-            __builder.AddContent(20, age);
+            // Each branch keeps its own sequence number so the renderer can tell the outputs apart.
+            if (birthdate == null)
+            {
+                __builder.AddContent(20, "enter a birth date");
+            }
+            else if (beforeBirth)
+            {
+                __builder.AddContent(21, "the To date is before the birth date");
+            }
+            else
+            {
+                __builder.AddContent(22, $"{years} years, {months} months, {days} days");
+            }
             __builder.CloseElement();
         }
-        DateTime birthdate = new DateTime(1965, 12, 15);
+        // Unset until the user picks a birth date, matching the empty input.
+        DateTime? birthdate;
         DateTime To = DateTime.Now;
         void InsertToday()
         {
             To = DateTime.Now;
             Calculate();
         }
-        double age;
+        int years;
+        int months;
+        int days;
+        bool beforeBirth;
         void Calculate()
         {
-            // Dividing total days by 365 ignores leap days, so a 60-year span containing 15 leap
-            // days gives 21915 / 365 ≈ 60.04; when To comes from DateTime.Now, the result also
-            // carries a fraction for the time of day.
-            age = ((To - birthdate).TotalDays) / 365;
+            years = months = days = 0;
+            beforeBirth = false;
+            if (birthdate == null) return;
+            // Only the calendar dates count, so the time of day carried by DateTime.Now does not
+            // matter.
+            var from = birthdate.Value.Date;
+            var to = To.Date;
+            if (to < from)
+            {
+                beforeBirth = true;
+                return;
+            }
+            // Counts whole months from the birth date; AddMonths clamps to the end of a shorter
+            // month, so a birth date on the 31st or on 29 February still has a monthly
+            // anniversary. Leap days then need no special handling.
+            var totalMonths = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (from.AddMonths(totalMonths) > to) totalMonths--;
+            years = totalMonths / 12;
+            months = totalMonths % 12;
+            days = (to - from.AddMonths(totalMonths)).Days;
         }
     }
 }
